Long hover tips can end up partly outside the window. The tip text never gets wider than a fixed width, so long text grows very tall. When a tip does not fit under the pointer it is moved above it without checking for room, and its top gets cut off. A tip beside the left edge can also lose a few pixels.

Tips taller than half the window should become wider, up to half the window, and every tip should stay fully inside the window, clear of the pointer where possible. If one is still too tall, its beginning must stay readable. Tips that already fit and are not that tall should look and sit as they do now.

The sizing in AdapteShowRect has one rule for width: it takes the preferred width of the text and cuts it at maxWidth times the scale ratio, so 200 at ratio 1. Height is then whatever the wrapped text needs. Nothing compares that height with the window, so any extra text goes straight into a taller and taller column.

The placement in RefreshPos then has two independent tests. If the tip is too wide for the space right of the pointer, it shifts left by its own width. If the offset plus the tip height is more than the pointer's height above the bottom edge, it jumps above the pointer. That second jump is the real fault: it assumes that there is room above simply because there is none below, and nobody verifies it.

Numbers make this concrete. Take a 1920 by 1080 window at ratio 1 and a tip whose text would be 8000 pixels wide on one line, with lines 16 pixels high, ignoring losses at word breaks. At width 200 that is 40 lines, 640 pixels, and 660 with the 20 of padding. With the pointer at height 500 and the default offset of 24, 684 is more than 500, so the present code picks the upper position: 500 minus 1080 plus 660 gives 80. The vertical coordinate is zero at the top of the window and negative below it, so the first 80 pixels of the tip are lost, and those hold the opening lines.

There is a smaller fault on the left. The default offset has a horizontal part of minus 4, so a pointer at x equal to 0 puts the tip at minus 4. Only the border suffers there, but it comes from the same missing check against the window bounds.

I want to treat the cause first, which is the shape of the tip, and the position second. Once the container would be taller than half the window, the text gets wider in steps until it drops under that limit. Half is a natural figure: a tip of no more than half the height fits either above or below the pointer for nearly every pointer position, the exception being a narrow band around the middle caused by the offset. Limiting the container width to half the window does the same for the left and right choice.

In the example the height limit for the text is 540 minus 20, so 520, and the width limit is 960 minus 30, so 930. Eight steps from 200 to 930 are 91.25 each. The first step gives 291.25, where the text needs 28 lines or 448 pixels, and the search stops. The container is then 321.25 by 468. With the pointer at 500, 24 plus 468 is 492, so the tip now fits below the pointer at minus 604 and ends 8 pixels above the bottom edge.

Simply raising maxWidth would be less work, but it would reshape every medium-length tip, including those that read well today. I keep 200 as the starting width and leave it only when the height demands it. A tip whose container is at most half the window high therefore keeps exactly the size it has now. Tips above that height do change shape even where they happen to fit today, which is a deliberate and visible difference.

I prefer a fixed number of steps to a loop that adds a constant amount until it succeeds. Each step costs one more text measurement, and a tip that follows a changing value may be measured often, so a ceiling of eight extra measurements is easy to reason about. It also ends regardless of what the scale ratio is. The price is that the chosen width is a little coarser than the smallest one that would do, which nobody will notice in a tip.

Widening only helps while lines are being wrapped. A text made of many short lines with hard breaks has a small natural width, and growing past it would merely add empty space. The natural width therefore caps the search as well. If the natural width is already at or below 200, or half the window is narrower than the starting width allows, no widening takes place and the size is the same as today.

Those tall, narrow texts are why the position still needs work of its own. When neither below nor above has room, I place the tip beside the pointer, to the right if it fits there or if the left has no room either, and otherwise to the left. Clamping alone would also bring it into the window, but it would often slide the tip underneath the cursor, and a tip lying over the thing being hovered over is unpleasant and might disturb the hover itself.

The gap for that sideways placement has to come from somewhere. The default horizontal offset is minus 4, which would leave the tip under the cursor, so I use the larger absolute component of the offset. That is 24 by default. I know that DynamicNumberMouseHoverTip passes its own position with an offset of 1 and 6, and it gets a gap of 6, in keeping with how close it wants its tip. The method signatures do not change, so such calls go on working.

As a last step the position is limited to the window. For a container of 230 by 700 and the pointer at 1000, 400, the present result is a vertical position of 20, off the top. In the new scheme above needs 1100 of 1080, so the tip goes to x 1024, its desired minus 704 is raised to minus 380, and it rests on the bottom edge in full view. The order of the limits matters for a tip of 1200: the bottom rule asks for 120, then the top rule brings it to 0, so the end is cut off and the beginning remains. Horizontally the left edge wins in the same way.

For tips that fit today I keep the existing comparisons and arithmetic for the right, left, below and above positions, so those results are the same. Sizing looks only at the text and the window and never at the pointer, so a caller that shows a tip and then moves it works with one stable size. The padding of 30 and 20 is now needed both for the limits and for the container, so it deserves a single definition; the text's inner offset of 15 and 8 can stay as it is.

A test should pin down a short tip in the open, near the right edge and near the bottom, with today's coordinates. It should then cover a long wrapped text that gets wider and lies inside the window, a text of many short lines that ends up beside the pointer, a text taller than the window whose top sits at 0, and a pointer at x equal to 0. The measurements depend on the font, so for the long texts I would assert bounds and not exact sizes.

@@ -18,7 +18,16 @@
         private RectTransform rectTransContainer;
         private RectTransform rectText;
         private Text text;
+        // 默认的最大文本宽度(未缩放)，文本过高时会继续加宽
         private float maxWidth=200.0f;
+
+        // 提示框的宽高尽量不超过窗口的这个比例
+        private const float maxScreenRatio = 0.5f;
+        // 文本过高时，从默认宽度加宽到上限所分的步数
+        private const int widenSteps = 8;
+        // 提示框相对文本的总留白(未缩放)
+        private const float paddingWidth = 30.0f;
+        private const float paddingHeight = 20.0f;
 
         public static DlgTextTip ShowTip(string tipText,TextAnchor textAnchor = TextAnchor.MiddleCenter)
         {
@@ -86,47 +95,80 @@
             AdapteShowRect();
         }
 
+        /// <summary>
+        /// 根据文本内容和窗口大小调整提示框尺寸
+        /// </summary>
         void AdapteShowRect()
         {
             int ratio = (ScreenResolutionHelper.ScaleRatio);
             TextGenerator context = new TextGenerator();
             TextGenerationSettings settings = text.GetGenerationSettings(Vector2.zero);
-            float width = context.GetPreferredWidth(text.text, settings);
-            if (width >= maxWidth * ratio)
-            {
-                width = maxWidth * ratio;
-            }
-            settings = text.GetGenerationSettings(new Vector2(width, 0));
-            float height = context.GetPreferredHeight(text.text, settings);
+            float naturalWidth = context.GetPreferredWidth(text.text, settings);
+            float baseWidth = Mathf.Min(naturalWidth, maxWidth * ratio);
+            float width = baseWidth;
+            float height = MeasureTextHeight(context, width);
+
+            // 默认宽度下过高时逐步加宽，超过文本自然宽度后再加宽没有意义
+            float heightLimit = Screen.height * maxScreenRatio - paddingHeight * ratio;
+            float widthLimit = Mathf.Min(naturalWidth, Screen.width * maxScreenRatio - paddingWidth * ratio);
+            for (int i = 1; i <= widenSteps && height > heightLimit && width < widthLimit; i++)
+            {
+                width = Mathf.Lerp(baseWidth, widthLimit, (float)i / widenSteps);
+                height = MeasureTextHeight(context, width);
+            }
 
             rectText.sizeDelta = new Vector2(width, height);
             Vector2 textPos = new Vector2(Mathf.RoundToInt(width / 2f) + 15 * ratio, -Mathf.RoundToInt(height / 2) - 8 * ratio);
             rectText.anchoredPosition = textPos;
-            rectTransContainer.sizeDelta = new Vector2(width + 30 * ratio, height + 20 * ratio);
+            rectTransContainer.sizeDelta = new Vector2(width + paddingWidth * ratio, height + paddingHeight * ratio);
 
             RefreshPos();
         }
 
+        /// <summary>
+        /// 计算文本在指定宽度下换行后的高度
+        /// </summary>
+        private float MeasureTextHeight(TextGenerator context, float width)
+        {
+            TextGenerationSettings settings = text.GetGenerationSettings(new Vector2(width, 0));
+            return context.GetPreferredHeight(text.text, settings);
+        }
+
         public void RefreshPos()
         {
             RefreshPos(Input.mousePosition, new Vector2(-4, 24));
         }
 
+        /// <summary>
+        /// 刷新提示框位置：优先放在指针下方，其次上方，都放不下时放在指针侧面，并保证不超出窗口
+        /// </summary>
+        /// <param name="screenPos">指针的屏幕坐标</param>
+        /// <param name="posOffset">提示框相对指针的偏移</param>
         public void RefreshPos(Vector2 screenPos, Vector2 posOffset)
         {
             float posX = screenPos.x + posOffset.x;
             float posY = screenPos.y - Screen.height - posOffset.y;
 
-            if (Screen.width - posX < rectTransContainer.rect.width)
-            {
-                posX -= rectTransContainer.rect.width;
-            }
-
-            if (posOffset.y + rectTransContainer.rect.height > screenPos.y)
-            {
-                posY = screenPos.y - Screen.height + rectTransContainer.rect.height;
-            }
-            SetTipPosition(new Vector2(posX, posY));
+            Vector2 tipSize = rectTransContainer.rect.size;
+            if (Screen.width - posX < tipSize.x)
+            {
+                posX -= tipSize.x;
+            }
+
+            if (posOffset.y + tipSize.y > screenPos.y)
+            {
+                if (screenPos.y + tipSize.y <= Screen.height)
+                {
+                    posY = screenPos.y - Screen.height + tipSize.y;
+                }
+                else
+                {
+                    // 上下都放不下，放到侧面以免遮住指针
+                    float gap = Mathf.Max(Mathf.Abs(posOffset.x), Mathf.Abs(posOffset.y));
+                    posX = GetBesidePosX(screenPos.x, gap, tipSize.x);
+                }
+            }
+            SetTipPosition(ClampToScreen(new Vector2(posX, posY), tipSize));
         }
         
         public void SetTipPosition(Vector3 position)
@@ -136,6 +178,30 @@
             rectTransContainer.anchoredPosition = position;
         }
 
+        /// <summary>
+        /// 提示框放在指针侧面时的横坐标，优先右侧
+        /// </summary>
+        private float GetBesidePosX(float pointerX, float gap, float tipWidth)
+        {
+            float rightX = pointerX + gap;
+            float leftX = pointerX - gap - tipWidth;
+            if (rightX + tipWidth <= Screen.width || leftX < 0)
+            {
+                return rightX;
+            }
+            return leftX;
+        }
+
+        /// <summary>
+        /// 将位置限制在窗口内，提示框比窗口还大时优先保证左上角可见
+        /// </summary>
+        private Vector2 ClampToScreen(Vector2 position, Vector2 tipSize)
+        {
+            position.x = Mathf.Max(Mathf.Min(position.x, Screen.width - tipSize.x), 0f);
+            position.y = Mathf.Min(Mathf.Max(position.y, tipSize.y - Screen.height), 0f);
+            return position;
+        }
+
         private float RegularPos(float pos, float length)
         {
             int size = Mathf.FloorToInt(length);
